A delivery status step holds four separate optional ids for the status that may come next: general, driver, subcontractor and route. It cannot answer two plain questions: may a given status follow this step, and does anything follow it at all? Callers have to compare all four themselves, and forgetting one gives a wrong answer. Let the step answer both; the ids must keep working as they do.

The step exposes DSI_STS_Id_Next, DSI_STS_Id_DriverNext, DSI_STS_Id_SubcontractorNext and DSI_STS_Id_RouteNext as four independent int? properties and does nothing further with them. Whoever wants to know whether a move is configured has to know that there are four and test each one. Leaving one out still compiles, and it only misbehaves for rows where that particular id is the one filled in. The knowledge of which ids count as successors belongs beside the properties, so that a fifth one, should it ever come, is handled in the same class.

I add two read-only answers. HasNextStatus sits directly under the four ids and is true when at least one of them has a value. CanBeFollowedBy takes a status id and is true when any of the four equals it. I considered handing out a collection of the filled ids instead, but that allocates a list on each call, raises the matter of duplicates when two paths lead to the same status, and leaves the caller to do the searching. Two booleans cover both questions. I also do not choose between the paths: a driver-only successor counts just as a general one does, and the comments say so, because a caller who cares about one path can still read that property directly.

Take a step with DSI_STS_Id_Next at 4, DSI_STS_Id_SubcontractorNext at 7 and the other two null. Today a caller who checks only DSI_STS_Id_Next against 7 gets false, although the subcontractor path leads there. With the new method, CanBeFollowedBy(7) and CanBeFollowedBy(4) are true and CanBeFollowedBy(5) is false, while HasNextStatus is true. If all four are null, HasNextStatus is false and CanBeFollowedBy is false for every id.

Null needs no special branch in the comparison: comparing an int? with an int through == yields false when the left side is null, so even CanBeFollowedBy(0) does not match an empty id. A stored 0 would count as a real value, though; whether the data ever uses 0 to mean nothing still has to be checked, and I do not want to invent that rule here. A step created without a row has all four ids null and therefore reports no successor, which is reasonable. Both answers are computed from the current property values, so they stay right if an id is set after loading.

The four properties and Load keep their behaviour, so existing callers are probably unaffected. The one thing to check is code that walks the public properties by reflection, since it would now meet an additional getter with no setter. A test should set each of the four ids alone in turn and expect both answers to be true for it, then cover the all-null step, an id that is not configured, and the same id on two paths.

@@ -37,6 +37,20 @@
         public int? DSI_STS_Id_DriverNext { get; set; }
         public int? DSI_STS_Id_SubcontractorNext { get; set; }
         public int? DSI_STS_Id_RouteNext { get; set; }
+        /// <summary>
+        /// True when at least one of the four next-status ids is set, whichever path it belongs to.
+        /// False means that no status is configured to follow this step.
+        /// </summary>
+        public bool HasNextStatus
+        {
+            get
+            {
+                return this.DSI_STS_Id_Next.HasValue
+                    || this.DSI_STS_Id_DriverNext.HasValue
+                    || this.DSI_STS_Id_SubcontractorNext.HasValue
+                    || this.DSI_STS_Id_RouteNext.HasValue;
+            }
+        }
         public bool DSI_AffectsVehicleLoad { get; set; }
         public bool DSI_RequiresResource { get; set; }
         public bool DSI_NotifyDriver { get; set; }
@@ -126,6 +140,19 @@
             this.LoadAsSearchResult(dr);
         }
 
+        /// <summary>
+        /// Tells whether the given status id is configured to follow this step on any of the four
+        /// paths (general, driver, subcontractor or route). An id that is not set never matches.
+        /// To ask about one path only, read its property directly.
+        /// </summary>
+        public bool CanBeFollowedBy(int statusId)
+        {
+            return this.DSI_STS_Id_Next == statusId
+                || this.DSI_STS_Id_DriverNext == statusId
+                || this.DSI_STS_Id_SubcontractorNext == statusId
+                || this.DSI_STS_Id_RouteNext == statusId;
+        }
+
         #endregion
     }
 }
